The alert log snapshot only offers one flat list of entries. Callers that want to show alerts per host have to regroup that list by display name. When they do, every entry whose host could not be resolved falls into one group under the fallback error text, as if that text were a real host. I want the snapshot itself to offer a per-host view: the hosts that occur, in first-seen order, and the entries for any one host. Entries that could not be resolved should be kept apart so they can be flagged rather than listed as a host. The flat list should stay exactly as it is.

Today CreateAsync walks every AlertLogEntry, resolves the session's collector through the ping server, and caches the result per SessionID, null included. It takes collector?.TargetHost?.FullDisplayName as the display name, or baa.ErrorMessages.PL() when that is null, then appends an AlertLogEntryModel to the private entries list. Besides CreateAsync, Entries is the only thing the class exposes. Once the model is built, the snapshot no longer records whether the name came from a real host or from the fallback.

That lost bit causes the problem. Any consumer that wants alerts grouped by host has to group Entries by the name the model carries, and the fallback is just another string there. Sessions with no collector, collectors with no target host, and anything else that failed all merge into one pseudo-host named after an error message. A host whose real display name happened to equal that text would merge with them too. Only CreateAsync knows which entries were resolved, so the grouping belongs here, at the point where that knowledge still exists.

I will keep the resolved host name separate from the display name inside the loop. hostName is the raw null-conditional result. displayName is hostName ?? baa.ErrorMessages.PL(), so the model gets exactly the string it got before, and PL() is still only evaluated when the host is missing. Both go to a new private AddEntry helper. It always appends to entries, so Entries keeps its content and order. When hostName is null, it also appends the model to an unresolved list. Otherwise it files the model under hostName in a dictionary of per-host lists. The first time a host appears, it records the name in an ordered host list.

For the public surface I add HostNames, UnresolvedEntries, and GetEntriesForHost(string). The names follow the existing Entries pattern: an IEnumerable property over a private readonly list. GetEntriesForHost returns the stored list for a known host and an empty array for an unknown one, so callers never have to check for null. I considered a single Dictionary-valued property or an ILookup instead. A dictionary loses first-seen host order, which a UI listing hosts probably wants to match the log. I also thought about putting the unresolved entries under a null or sentinel key. I prefer a separate property, because it states plainly that these entries have no host.

Some edge cases. A null hostName passed to GetEntriesForHost reaches Dictionary.TryGetValue, which throws ArgumentNullException, and that seems right for a name lookup. Unresolved entries never reach the dictionary, so asking for the fallback text returns an empty sequence unless a real host carries that exact name. Two sessions on the same host share one group, because grouping is by display name rather than by collector. That matches how Entries already presents them. The session cache is untouched, so a failed session is still looked up once, and each of its later entries lands in the unresolved list.

Example: three entries, where sessions s1 and s3 resolve to a host named "web-01" and s2 resolves to a null collector even after LoadSessionAsync. Today the snapshot yields three models named "web-01", the fallback text, and "web-01", and nothing else. Afterwards Entries is identical. HostNames is just "web-01". GetEntriesForHost("web-01") returns the first and third models. UnresolvedEntries holds the second. In a second case, a collector exists but its TargetHost is null. Today that entry looks identical to a missing collector. Afterwards it also goes to UnresolvedEntries, because hostName is null in both cases, as the existing comment on the null-conditional chain says.

Nothing outside the class needs to change. The constructor stays private and Entries keeps its type. The file header comment should mention the grouped view, so I will extend it.

A test should pin down several things. Entries is unchanged in order and display names. HostNames follows first appearance. Each host's list keeps Entries order. An unknown host yields an empty, non-null sequence. Entries from a null collector and from a null TargetHost both appear in UnresolvedEntries and under no host.

@@ -3,7 +3,8 @@
  * targets. CreateAsync reads all entries from the alert system and resolves each session's
  * collector through the ping server only once per session ID, caching the result. If a collector
  * cannot be found, it loads the session and tries again. Entries whose host still cannot be
- * resolved get a fallback name from ErrorMessages.
+ * resolved get a fallback name from ErrorMessages. Besides the flat list, the snapshot groups
+ * entries by host display name in first-seen order and keeps unresolved entries apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,60 @@
         private readonly IList<AlertLogEntryModel> entries = new List<AlertLogEntryModel>();
 
         /// <summary>
+        /// Display names of resolved hosts, in the order each first appears in Entries.
+        /// </summary>
+        public IEnumerable<string> HostNames => this.hostNames;
+        private readonly IList<string> hostNames = new List<string>();
+
+        /// <summary>
+        /// Entries whose host could not be resolved; they carry the fallback name instead.
+        /// </summary>
+        public IEnumerable<AlertLogEntryModel> UnresolvedEntries => this.unresolvedEntries;
+        private readonly IList<AlertLogEntryModel> unresolvedEntries = new List<AlertLogEntryModel>();
+
+        private readonly Dictionary<string, IList<AlertLogEntryModel>> entriesByHost =
+            new Dictionary<string, IList<AlertLogEntryModel>>();
+
+        /// <summary>
         /// Private, so the only way to get an instance is CreateAsync, which fills the entries.
         /// </summary>
         private AlertLogSnapshot()
         {
+        }
+
+        /// <summary>
+        /// Returns the entries for the host with the given display name, in the order of Entries,
+        /// or an empty sequence if the snapshot holds none for that host.
+        /// </summary>
+        public IEnumerable<AlertLogEntryModel> GetEntriesForHost(string hostName)
+        {
+            IList<AlertLogEntryModel> hostEntries;
+            if (this.entriesByHost.TryGetValue(hostName, out hostEntries))
+            {
+                return hostEntries;
+            }
+
+            return new AlertLogEntryModel[0];
+        }
+
+        private void AddEntry(AlertLogEntryModel model, string hostName)
+        {
+            this.entries.Add(model);
+            if (hostName == null)
+            {
+                this.unresolvedEntries.Add(model);
+                return;
+            }
+
+            IList<AlertLogEntryModel> hostEntries;
+            if (!this.entriesByHost.TryGetValue(hostName, out hostEntries))
+            {
+                hostEntries = new List<AlertLogEntryModel>();
+                this.entriesByHost.Add(hostName, hostEntries);
+                this.hostNames.Add(hostName);
+            }
+
+            hostEntries.Add(model);
         }
 
         public static async Task<AlertLogSnapshot> CreateAsync(IAlertSystem alertSystem, IPingServer pingServer)
@@ -57,14 +108,10 @@
 
                 // Null-conditional access covers both a null collector and a collector without a
                 // target host.
-                string displayName = collector?.TargetHost?.FullDisplayName;
+                string hostName = collector?.TargetHost?.FullDisplayName;
+                string displayName = hostName ?? baa.ErrorMessages.PL();
 
-                if (displayName == null)
-                {
-                    displayName = baa.ErrorMessages.PL();
-                }
-
-                snapshot.entries.Add(new AlertLogEntryModel(alertLogEntry, displayName));
+                snapshot.AddEntry(new AlertLogEntryModel(alertLogEntry, displayName), hostName);
             }
 
             return snapshot;
